The job state spells out the same steps more than once. The walk to the job's start point is built in full both when the state is pushed and when it resumes. The setup of an interaction child is repeated for the random and the main interaction, and the draw of the random-interaction timer appears twice as well. These copies can drift apart, for example if only one of two interactions keeps being excluded from saves. Each of these steps should be stated once, with the state behaving exactly as it does today for every caller.

I start with what is duplicated. OnPush and OnResume each build a GoToPoint to the position in m_iData.m_StartPoint, with the same arguments (0f, MoveType.WALK, false, true), store it in m_Goto and pass it to AddChild. The only real difference is what happens when m_iData is null: OnPush calls ForceStop(false), while OnResume adds nothing and goes on to return true.

The second pair is the interaction child. Update takes m_JobRandom and ClientStarted takes m_Job.m_Job, and from there the code is the same: check for null, construct a StateBasicInteraction with false, MoveType.NONE, null, true, true, add it as a child, then set m_SaveEnabled to false. Only ClientStarted has the comment explaining why the child is kept out of saves, so someone reading the Update copy sees the assignment without its reason.

The third pair is the timer draw. The constructor and Update both call UnityEngine.Random.Range on elements 0 and 1 of m_MinMaxTimeForRandomInteractionTrigger. The comment in Update even has to promise that it uses the same two bounds the constructor used. That promise is better kept by the code itself, because a change to one expression would leave the comment wrong and give the first random interaction a different rhythm from the later ones.

None of this is a live fault; the copies agree today. The cost is in the next change. A different move type for the walk, or another flag on the interaction child, must be made twice, and missing one place still compiles. The symptom would then depend on whether the entity was freshly pushed or resumed, or on which of the two interactions was running, which is an awkward thing to track down.

I want three small private methods, one for each repeated step. WalkToStartPoint adds the walking child and returns whether it could. StartJobInteraction takes the interactable to use and does nothing for null. DrawRandomInteractionTimer returns a fresh timer value. They stay private because nothing outside the state needs them, and the signatures of the existing methods remain as they are.

The boolean result is the decision I weigh most. Putting the ForceStop call inside the walking method would make it shorter to use, but then a resume without start point data would end the state, which it does not do now. A parameter saying whether to stop would bring the two cases back into one body and make the calls harder to read. Returning false lets OnPush react and lets OnResume ignore the result, and the existing comment in OnResume about that contrast remains true.

I also consider having OnPush simply call OnResume, or the reverse, since the two look so alike. That ties together two lifecycle hooks that only happen to share a step, and the null case differs anyway. For the interactions, I could pass a flag choosing between random and main, but the interactable itself is the only thing that varies, so passing it directly is plainer and needs no branch.

The network condition stays in OnPush and OnResume, wrapped around the new call. It decides whether this machine may act at all, which is a separate question from how the walk is built. Leaving it where it stands also means WalkToStartPoint returns false for exactly one reason, missing start point data. If the method also returned false on a pure client, OnPush would wrongly stop the state there, so I do not want the two meanings mixed in one result.

Take a push on a server where m_iData is null. Under the present lines the test against null fails, the else branch runs, and ForceStop(false) is called with no child added. Under the new lines WalkToStartPoint returns false before it touches m_Goto, and OnPush calls ForceStop(false). On resume with the same null data, today no child is added and the method returns true; afterwards the false result is discarded and it still returns true. With valid data, both paths add one GoToPoint child.

Now the timer, with bounds of -12 and -4 and a draw of -8. Today the constructor stores -8, and with deltaTime added on each qualifying update the trigger fires after about 8 seconds; Update then draws again from -12 to -4. With the shared method the same call supplies both values, so the range and the number of draws are unchanged. The order within Update holds too: the interaction is started first and the new timer value is drawn after it, and neither happens when the interactable is null.

For ClientStarted, if m_Ready is true and m_Job.m_Job is null, nothing is started today, and StartJobInteraction returns early in the same situation. If the interactable exists, the child is still added before m_SaveEnabled is cleared, so any work AddChild does probably sees the same state as before. JobAddOn calls ClientStarted and IsReady on its worker state, and CivilianAI pushes a new StateDoJob built from a transform and a job; neither has to change. The doubled parentheses around m_Ready can go while I am there.

A test should pin the places where the pairs meet or part. A push without start point data must stop the state, while a resume without it must not. With data, both must add a walk with identical arguments and remember it in m_Goto. Both the random and the main interaction must leave m_SaveEnabled false on their child, and a null interactable must add none. A seeded random source would show that the timer draws come in the same sequence. The private methods need no tests of their own, since the existing entry points reach all of them.

@@ -55,7 +55,7 @@
 		// This replaces the timer value returned by AssignObjectToClosestPoint. Update adds
 		// deltaTime to it and fires at values above 0, so a draw of -8 fires after about 8 seconds
 		// of ready, childless updates, and a draw of 0 or more fires on the next such update.
-		this.m_Timer = UnityEngine.Random.Range(this.m_Job.m_MinMaxTimeForRandomInteractionTrigger[0], this.m_Job.m_MinMaxTimeForRandomInteractionTrigger[1]);
+		this.m_Timer = this.DrawRandomInteractionTimer();
 		// The job and its worker state point at each other until DoPop clears this link. ms_Count
 		// rises here and falls in DoPop.
 		this.m_Job.m_WorkerState = this;
@@ -98,14 +98,9 @@
 		// mirrors what the server decides.
 		if (!NetworkClient.active || NetworkServer.active)
 		{
-			if (this.m_iData != null)
-			{
-				this.m_Goto = new GoToPoint(this.m_Owner, this.m_AIEntity.m_Locomotion, this.m_iData.m_StartPoint.position, 0f, MoveType.WALK, false, true);
-                this.AddChild(m_Goto, true);
-			}
-			else
-			{
-				// Without start point data the job cannot be reached, so the state ends at once.
+			// Without start point data the job cannot be reached, so the state ends at once.
+			if (!this.WalkToStartPoint())
+			{
 				this.ForceStop(false);
 			}
 		}
@@ -129,11 +124,7 @@
 		// does not stop the state here.
 		if (!NetworkClient.active || NetworkServer.active)
 		{
-			if (this.m_iData != null)
-			{
-                this.m_Goto = new GoToPoint(this.m_Owner, this.m_AIEntity.m_Locomotion, this.m_iData.m_StartPoint.position, 0f, MoveType.WALK, false, true);
-                this.AddChild(m_Goto, true);
-            }
+			this.WalkToStartPoint();
 		}
 		return true;
 	}
@@ -178,16 +169,10 @@
 			this.m_Timer += Time.deltaTime;
 			if (this.m_Timer > 0f)
 			{
-				BasicInteractable jobRandom = this.m_Job.m_JobRandom;
-				if (jobRandom != null)
-				{
-					StateBasicInteraction state = new StateBasicInteraction(this.m_Owner, jobRandom, false, MoveType.NONE, null, true, true);
-					this.AddChild(state, true);
-					state.m_SaveEnabled = false;
-				}
+				this.StartJobInteraction(this.m_Job.m_JobRandom);
 				// A new delay is drawn after each trigger, from the same two bounds the
 				// constructor used.
-				this.m_Timer = UnityEngine.Random.Range(this.m_Job.m_MinMaxTimeForRandomInteractionTrigger[0], this.m_Job.m_MinMaxTimeForRandomInteractionTrigger[1]);
+				this.m_Timer = this.DrawRandomInteractionTimer();
 			}
 		}
 		return true;
@@ -200,23 +185,47 @@
 			return;
 		}
 		// The main interaction starts only after arrival; before that, the call does nothing.
-		if ((this.m_Ready))
-		{
-			BasicInteractable job = this.m_Job.m_Job;
-			if (job != null)
-			{
-				StateBasicInteraction state = new StateBasicInteraction(this.m_Owner, job, false, MoveType.NONE, null, true, true);
-				this.AddChild(state, true);
-				// Interaction children are excluded from saving, so a load rebuilds only this
-				// state.
-				state.m_SaveEnabled = false;
-			}
+		if (this.m_Ready)
+		{
+			this.StartJobInteraction(this.m_Job.m_Job);
 		}
 	}
 
 	internal bool IsReady()
 	{
 		return this.m_Ready;
+	}
+
+	// Adds the GoToPoint child that brings the entity to the job's start point. Returns false,
+	// and adds nothing, when there is no start point data.
+	private bool WalkToStartPoint()
+	{
+		if (this.m_iData == null)
+		{
+			return false;
+		}
+		this.m_Goto = new GoToPoint(this.m_Owner, this.m_AIEntity.m_Locomotion, this.m_iData.m_StartPoint.position, 0f, MoveType.WALK, false, true);
+		this.AddChild(this.m_Goto, true);
+		return true;
+	}
+
+	// Runs the given interactable of the job as a child; a missing one is ignored.
+	private void StartJobInteraction(BasicInteractable _interactable)
+	{
+		if (_interactable == null)
+		{
+			return;
+		}
+		StateBasicInteraction state = new StateBasicInteraction(this.m_Owner, _interactable, false, MoveType.NONE, null, true, true);
+		this.AddChild(state, true);
+		// Interaction children are excluded from saving, so a load rebuilds only this state.
+		state.m_SaveEnabled = false;
+	}
+
+	// Draws the timer value from which Update counts up to the next random interaction.
+	private float DrawRandomInteractionTimer()
+	{
+		return UnityEngine.Random.Range(this.m_Job.m_MinMaxTimeForRandomInteractionTrigger[0], this.m_Job.m_MinMaxTimeForRandomInteractionTrigger[1]);
 	}
 
 	public bool ShouldDespawnInsteadOfTeleport()
